Building event arguments is serialised more than it should be. Every factory holds the lock that protects the stored raw events for its whole body, even when the caller asks for nothing to be stored, and connection state arguments wait for it although they never store anything. A connection state change can therefore be held up behind an unrelated axis or group event, or behind a lookup. Callers should only wait for each other when the stored events are really being touched. Returned arguments, fresh invoke ids and one-time lookup of stored events must stay as they are.

The lock object is called `_dictionarySyncRoot`, and the name says what it is for: keeping the dictionary of raw events consistent when several threads add to it and fetch from it. The factories use it for much more. Each takes the lock as its first statement and gives it up only on return, so the `Timestamp`, the `Guid`, the `Axis` and the args object are all created while every other thread is shut out. The file comment even states this as the rule, that every member works under one lock object.

None of that construction touches shared state in this class. `CreateAxisEventArgs` reads `evt.WParam` and `evt.Timestamp`, `CreateGroupEventArgs` reads `evt.LParam` and `evt.Timestamp`, and the results go into locals. The only statement that needs protection is `Dictionary.Add`, and it runs only if `addToDictionaryForConfirmation` is true. With the flag false, the whole critical section guards nothing, yet the caller still queues for it.

`CreateConnectionStateEventArgs` is the clearest case. Its own comment says these args are never stored because there is no raw event behind them, and still it enters the lock before building one object. `PripConnection` calls it with the new connection state, and it calls `GetAndDeleteEvent` on the same instance, so the two kinds of work do share this lock. Whether they regularly collide there depends on its threading, which I would still have to check, but nothing is gained by the wait in any case.

Take thread A in `CreateAxisEventArgs` with a `WParam` of 3 and the flag true, suspended while the `Axis` is being constructed. Thread B calls `CreateConnectionStateEventArgs` with a null timestamp and some state. Today B stops at the lock until A has built its args, added the pair and left. With the narrower scope B does not look at the lock at all: it builds its args with the null timestamp passed through and returns, whatever A is doing.

The second case is a timestamp event with the flag false while another thread is inside the lock. At present `CreateTimestampEventArgs` blocks, then builds the args, skips the `if` and returns, having waited for a dictionary it never used. Afterwards it builds the args straight away, and the storing step returns on the false flag before reaching the lock. With the flag true it still waits, but only around the single `Add`.

The fix is therefore to build the args outside the lock and take it just for the insertion. Axis, group and timestamp events all store in the same way, so I put that step into one private method, `StoreForConfirmation`, which receives the invoke id, the raw event and the flag. Checking the flag inside it keeps the decision not to store and the decision not to lock in the same place, so they cannot drift apart in one factory.

I could instead put a small `lock` inside each existing `if`. That would be equally correct, but it leaves three copies of a locking rule, and copying the block is probably how the lock ended up in the connection state factory, which has no use for it. Replacing the dictionary with a concurrent collection would also work, but it changes the storage type to solve what is only a matter of scope, and the existing lock is adequate for one short insertion.

One thing to be sure of is that moving the reads of `evt` out of the lock loses no protection. The lock object is a private field of this class, so code that produces or changes a raw event elsewhere cannot be taking it. If a raw event could change while a factory reads it, the present lock would not prevent that either. The constructors of the args types have been serialised per instance as a side effect; I expect they are plain value carriers, but that is worth a quick look.

The order that matters to callers is kept. The entry is added before the factory returns, so nobody can hold an `InvokeId` from a storing call whose raw event is not yet in the dictionary. A handler that confirms immediately after receiving the args finds its event just as it does now. If converting the timestamp or building the axis throws, it still happens before the insertion, so no entry is left behind for args that were never handed out.

The comments have to follow the code. The sentence in the file comment saying that every member works under the lock becomes false, so it should say that the lock covers adding and fetching only. A short remark on the lock field helps the next person who writes a factory. The remarks about how long an entry stays and why a fresh Guid is not expected to collide belong next to the `Add`, so they move along with it.

A test should hold the lock on one thread and call the factories from another. That needs reflection to reach `_dictionarySyncRoot`, which is acceptable here because the field keeps its name. While the lock is held, the connection state factory and the three event factories with the flag false must complete. A factory with the flag true must not complete until the lock is released. A generous timeout is enough, since the old behaviour blocks for as long as the lock is held.

Alongside that, a plain functional check should cover storage. Args created with the flag true must give back the same raw event from `GetAndDeleteEvent` for their `InvokeId`, and a second fetch must yield null; args created with the flag false must yield null the first time. Running many storing calls in parallel and then fetching every id would confirm that insertion is still properly guarded. Signatures do not change, so the calls in `PripConnection` compile as they stand.

@@ -2,8 +2,9 @@
  * Builds event-argument objects from raw ZentanorEvtEx events and, on request, keeps each raw
  * event under the new InvokeId so it can be fetched once later. Each factory gives the args a
  * fresh Guid, converts the event's timestamp and optionally adds the pair to a private dictionary;
- * GetAndDeleteEvent is the only way entries leave it. Every member works under one lock object, so
- * factories and lookups called from different threads do not interleave on the dictionary.
+ * GetAndDeleteEvent is the only way entries leave it. One lock object covers adding and fetching, so
+ * calls from different threads do not interleave on the dictionary; the args themselves are built
+ * outside the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 {
     internal class EventDictionary
     {
+        // Guards Dictionary and nothing else; hold it only while entries are added or removed.
         private readonly object _dictionarySyncRoot;
 
         internal EventDictionary()
@@ -33,62 +35,39 @@
 
         internal AxisEventArgs CreateAxisEventArgs(ZentanorEvtEx evt, bool addToDictionaryForConfirmation)
         {
-            lock (_dictionarySyncRoot)
-            {
-                // The axis number comes from WParam, while group events read their number from
-                // LParam.
-                var axis = new EvmeVan.EntityModel.Axis((int)evt.WParam);
-                var result = new AxisEventArgs(new Timestamp((DateTime)evt.Timestamp), Guid.NewGuid(), axis);
-                if (addToDictionaryForConfirmation)
-                {
-                    // The entry stays until GetAndDeleteEvent is called with this InvokeId.
-                    // Because the key is a fresh Guid, Add is not expected to meet an existing
-                    // key.
-                    Dictionary.Add(result.InvokeId, evt);
-                }
+            // The axis number comes from WParam, while group events read their number from
+            // LParam.
+            var axis = new EvmeVan.EntityModel.Axis((int)evt.WParam);
+            var result = new AxisEventArgs(new Timestamp((DateTime)evt.Timestamp), Guid.NewGuid(), axis);
+            StoreForConfirmation(result.InvokeId, evt, addToDictionaryForConfirmation);
 
-                return result;
-            }
+            return result;
         }
 
         internal ConnectionStateEventArgs CreateConnectionStateEventArgs(Timestamp timestamp, ConnectionState connectionState)
         {
-            lock (_dictionarySyncRoot)
-            {
-                // Connection state args are never stored, because there is no raw event behind
-                // them; the timestamp is passed through as given and may be null.
-                var result = new ConnectionStateEventArgs(timestamp, Guid.NewGuid(), connectionState);
-                return result;
-            }
+            // Connection state args are never stored, because there is no raw event behind
+            // them, so no lock is needed; the timestamp is passed through as given and may be
+            // null.
+            var result = new ConnectionStateEventArgs(timestamp, Guid.NewGuid(), connectionState);
+            return result;
         }
 
         internal GroupEventArgs CreateGroupEventArgs(ZentanorEvtEx evt, bool addToDictionaryForConfirmation)
         {
-            lock (_dictionarySyncRoot)
-            {
-                var groupId = evt.LParam;
-                var result = new GroupEventArgs(new Timestamp((DateTime)evt.Timestamp), Guid.NewGuid(), groupId);
-                if (addToDictionaryForConfirmation)
-                {
-                    Dictionary.Add(result.InvokeId, evt);
-                }
+            var groupId = evt.LParam;
+            var result = new GroupEventArgs(new Timestamp((DateTime)evt.Timestamp), Guid.NewGuid(), groupId);
+            StoreForConfirmation(result.InvokeId, evt, addToDictionaryForConfirmation);
 
-                return result;
-            }
+            return result;
         }
 
         internal TimestampEventArgs CreateTimestampEventArgs(ZentanorEvtEx evt, bool addToDictionaryForConfirmation)
         {
-            lock (_dictionarySyncRoot)
-            {
-                var result = new TimestampEventArgs(new Timestamp((DateTime)evt.Timestamp), Guid.NewGuid());
-                if (addToDictionaryForConfirmation)
-                {
-                    Dictionary.Add(result.InvokeId, evt);
-                }
+            var result = new TimestampEventArgs(new Timestamp((DateTime)evt.Timestamp), Guid.NewGuid());
+            StoreForConfirmation(result.InvokeId, evt, addToDictionaryForConfirmation);
 
-                return result;
-            }
+            return result;
         }
 
         internal ZentanorEvtEx GetAndDeleteEvent(Guid invokeId)
@@ -108,5 +87,20 @@
                 return result;
             }
         }
+
+        private void StoreForConfirmation(Guid invokeId, ZentanorEvtEx evt, bool addToDictionaryForConfirmation)
+        {
+            if (!addToDictionaryForConfirmation)
+            {
+                return;
+            }
+
+            lock (_dictionarySyncRoot)
+            {
+                // The entry stays until GetAndDeleteEvent is called with this InvokeId. Because
+                // the key is a fresh Guid, Add is not expected to meet an existing key.
+                Dictionary.Add(invokeId, evt);
+            }
+        }
     }
 }
